The score table keeps whatever an earlier drawing left on it. Winning scores turn orange and the slashes for unplayed sets appear, but neither is ever undone. When the same table is filled again, as the pause screen can do several times in a match, a slash can sit on top of a set that is now being played, and both teams can end up orange in one set. Each time the table is filled, it should show only the present state of the match. Which sets are shown, coloured or slashed for that state should stay as it is.

SettingScoreData is written as if it runs once on a fresh table. It switches the score objects on or off for every slot, so visibility is recomputed on each call. The two other things it draws only go one way. The colour of a score is assigned ColorPalet.orange when that side wins the set, and nothing assigns any other colour. An entry of slashAnchorList gets SetActive(true) when an unplayed set is struck out, and nothing ever passes false to it.

That would be harmless if a table were always filled once, but the callers do not promise that. PauseManager calls SettingScoreData(true) and ResultManager calls it with the default. A pause menu can naturally be opened more than once in a match, and probably on the same component each time. So leftovers from one call are input to the next, and the method has to cope with that itself.

The slash case can go wrong inside a single match. Take five selected sets where player 0 wins the first, the second is drawn, player 0 wins the third, and the game is paused with SetNo at 3. The win counter is 2 and the lose counter is 0, and the condition compares 2 with 5 - 3, which is 2. It holds, so the loop runs for index 4, hides both scores there and activates that slash.

Now player 1 takes the fourth set and the game is paused again with SetNo at 4. showCount is 5, so slot 4 becomes visible again. The condition compares 1 with 5 - 4 and holds, but the loop starts at 5 and stops at once. Nothing touches the slash for slot 4, so it stays active over the score of the set in play. Starting each call from a clean table turns that slash off first, and the second pause then shows the live score alone.

The colour case needs the result of a slot to differ between two calls, for example if a component outlives one match. Suppose slot 0 is filled with 25 to 20 and later with 20 to 25. At present the first call makes the left score orange, the second makes the right score orange, and both stay lit. With a reset in front, the left score returns to its normal colour and only the right one is orange. I have no proof that a component is reused across matches, but the method should not depend on that.

The natural shape is therefore a reset followed by the same drawing. I put ResetTable before the match values are read, so everything after it can keep assuming an untouched table. The alternative is an else branch next to each assignment: a normal colour for the loser, for a draw, for the paused set and for slots past the selected count, plus a false for every slash not wanted. That spreads one rule over many branches, and the `continue` for unused slots would skip some of them.

The reset needs to know what the normal colour is. Nothing here names one, and hard-coding white would be a guess that could change how the table looks. The scene already holds the right answer on each TextMeshPro, so I read it from there the first time the table is filled, before any orange is applied, and keep it in baseColorTM0 and baseColorTM1. Each slot and side has its own entry, so a designer may tint them differently.

I take those colours on the first fill rather than in Awake. Unity does not run Awake on a component whose object has not yet been active, and a pause or result panel may well be filled before it is switched on. Doing it inside ResetTable makes the order certain whatever the panel does. The cost is one null check per call.

For the slashes I do not switch off the whole of slashAnchorList. The present code only ever reaches entries from pauseSet + 1 upwards, so the first entry is never used, and it could be empty in a scene without anyone noticing. Walking the full array would turn such a gap into an exception. Instead ShowSlash records each object it activates in shownSlashList, and the reset deactivates exactly those and clears the list. This needs System.Collections.Generic and touches nothing the table did not draw.

Clearing the list matters as much as the deactivation. Without it, repeated pauses in the same state would add the same slash again and again. With it, the list holds only what the latest call put up. Two identical calls in a row end in the same picture: the slash goes off and on within one method, so no frame is rendered between the two.

The loop bound becomes maxSetNum, the field that already holds 5, because the reset and the drawing must cover the same slots. ChangeScoreShow is an empty private method today, and its name fits the pair of SetActive calls that occurs both in the loop and in the unplayed-set branch. I give it a body and change its second parameter to the wanted visibility. As it is private, no other class can be calling it directly.

While the loop is open I reduce its bookkeeping to what the drawing needs. The win and lose counters are used together in the decision, as a difference, so one setLead that goes up for player 0 and down for player 1 carries the same value. Their only other use is to gate the draw counter, which is incremented and then feeds nothing in the decision. The scoreSprite strings are built and get a suffix, while what reaches the screen is the plain score text. For wins of 2 and 0 setLead is 2, and for 2 and 1 it is 1, so the comparison gives the same answers as before.

I deliberately leave the comparison itself alone. In the drawn-set example above it already strikes out slot 4 while the fourth set is still running, which one may or may not want, since a two-set lead with two sets to go can still be levelled. That is a question about the rule, not about leftovers. Changing it would alter what the first call on a fresh table shows, and that picture should stay as it is.

A test should fill one table twice and look at it after the second call. The drawn-set sequence should end with slot 4 visible and its slash inactive. Reversing the result of slot 0 should leave the left score in the colour it had before the first call and the right one orange. A repeated call with unchanged state should give the same visibility, colours and slashes. A single call on a fresh table with three sets, SetNo at 1 and wins of 2 to 0 should still hide slot 2 and show its slash.

@@ -3,8 +3,10 @@
  * CAC.MGM and colours the higher score of each finished set orange. Once the match is decided, it
  * hides sets that were never played and covers rows beyond the selected set count with a dark
  * sliced sprite. With _isPause true, only sets up to the current one are shown, and the current
- * one is left uncoloured.
+ * one is left uncoloured. Every call first returns to the scene's own look, so no colour or slash
+ * from an earlier call stays behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -26,30 +28,34 @@
   private const float oneSetWidth = 91.0f;
   //最大セット数
   private int maxSetNum = 5;
+  //シーンで設定されたスコアの文字色（初回の描画時に控える）
+  private Color[] baseColorTM0 = null;
+  private Color[] baseColorTM1 = null;
+  //このテーブルが表示したスラッシュ（次の描画で非表示に戻す）
+  private readonly List<GameObject> shownSlashList = new List<GameObject>();
+
   /// <summary>
-  /// スコアデータ設定
+  /// スコアデータ設定（呼ばれるたびに初期表示に戻してから描き直す）
   /// </summary>
   public void SettingScoreData(bool _isPause = false)
   {
     schoolNameText[0].text = SchoolData.GetCommonSchoolName(0);
     schoolNameText[1].text = SchoolData.GetCommonSchoolName(1);
+    //前回の描画を消してから描き直す
+    ResetTable();
+    // Sets won by player 0 minus sets won by player 1. A draw leaves it unchanged.
+    int setLead = 0;
     int playSetNum = CAC.MGM.SelectSetNum;
     //一度休憩の場合は一度とめる
     int pauseSet = CAC.MGM.SetNo;
     // The loop always covers all five slots. showCount decides which are visible, and slots at or
     // past the selected set count are skipped without being filled.
-    int setNo = 5;
-    //5セット目の状態になるか
-    int allGetSetWinCount = 0;
-    int allGetSetLoseCount = 0;
-    int allGetSetDrawCount = 0;
-    for ( int i = 0; i < setNo ; ++i )
+    for ( int i = 0; i < maxSetNum ; ++i )
     {
       // When paused, sets up to and including SetNo show, so SetNo 1 shows slots 0 and 1.
       // Otherwise every selected set shows.
       int showCount = _isPause ? (pauseSet + 1) : playSetNum;
-      scorePlayerTM0[i].gameObject.SetActive(i < showCount);
-      scorePlayerTM1[i].gameObject.SetActive(i < showCount);
+      ChangeScoreShow(i, i < showCount);
       if (i >= playSetNum)
       {
         continue;
@@ -57,9 +63,6 @@
       int player0Score = GetScore(PT.Player1, i);
       int player1Score = GetScore(PT.Player2, i);
       
-      string scoreSprite0 = @"point_" + player0Score.ToString();
-      string scoreSprite1 = @"point_" + player1Score.ToString();
-
       // When paused, the current set is still in play, so it is displayed but neither coloured nor
       // counted.
       if ( !_isPause || i < pauseSet )
@@ -67,22 +70,12 @@
         if (player0Score > player1Score)
         {
           scorePlayerTM0[i].color = ColorPalet.orange;
-          scoreSprite0 += @"_gold";
-          allGetSetWinCount++;
+          setLead++;
         }
         else if (player1Score > player0Score)
         {
           scorePlayerTM1[i].color = ColorPalet.orange;
-          scoreSprite1 += @"_gold";
-          allGetSetLoseCount++;
-        }
-        else
-        {
-          // Draws stop being counted once either side has two set wins.
-          if (allGetSetWinCount != 2 && allGetSetLoseCount != 2)
-          {
-            allGetSetDrawCount++;
-          }
+          setLead--;
         }
       }
       
@@ -90,16 +83,15 @@
       scorePlayerTM1[i].text = player1Score.ToString();
     }
     // 中断してかつ片方の勝利回数 1／または相手が全部とってから勝っている場合
-    if ( Mathf.Abs(allGetSetWinCount - allGetSetLoseCount) >= (playSetNum - pauseSet) )
+    if ( Mathf.Abs(setLead) >= (playSetNum - pauseSet) )
     {
       // 未プレイの空スコアを非表示にする
       for ( int index = (pauseSet + 1); index < playSetNum; index++)
       {
         // Example: 3 selected sets, paused at SetNo 1 with wins 2 to 0. Since |2-0| >= 3-1, slot 2
         // is hidden and its slash shown.
-        scorePlayerTM0[index].gameObject.SetActive(false);
-        scorePlayerTM1[index].gameObject.SetActive(false);
-        slashAnchorList[index].SetActive(true);
+        ChangeScoreShow(index, false);
+        ShowSlash(index);
       }
     }
 
@@ -107,8 +99,54 @@
     ShadeNoUsedBox(playSetNum);
   }
 
-  private void ChangeScoreShow(int set , int player)
+  /// <summary>
+  /// 指定したセットの両プレイヤーのスコア表示を切り替える
+  /// </summary>
+  private void ChangeScoreShow(int set, bool isShow)
   {
+    scorePlayerTM0[set].gameObject.SetActive(isShow);
+    scorePlayerTM1[set].gameObject.SetActive(isShow);
+  }
+
+  /// <summary>
+  /// 未プレイセットのスラッシュを表示し、次の描画で戻せるように控える
+  /// </summary>
+  private void ShowSlash(int set)
+  {
+    slashAnchorList[set].SetActive(true);
+    shownSlashList.Add(slashAnchorList[set]);
+  }
+
+  /// <summary>
+  /// 前回の描画で付けた色とスラッシュを消し、初期表示に戻す
+  /// </summary>
+  private void ResetTable()
+  {
+    // The first call reads the colours set in the scene, before any score is coloured. This is not
+    // done in Awake, because the table may be filled while its object is still inactive.
+    if (baseColorTM0 == null)
+    {
+      baseColorTM0 = new Color[maxSetNum];
+      baseColorTM1 = new Color[maxSetNum];
+      for ( int i = 0; i < maxSetNum ; ++i )
+      {
+        baseColorTM0[i] = scorePlayerTM0[i].color;
+        baseColorTM1[i] = scorePlayerTM1[i].color;
+      }
+    }
+
+    for ( int i = 0; i < maxSetNum ; ++i )
+    {
+      scorePlayerTM0[i].color = baseColorTM0[i];
+      scorePlayerTM1[i].color = baseColorTM1[i];
+    }
+
+    // Only slashes this table has shown are hidden again.
+    foreach (GameObject slash in shownSlashList)
+    {
+      slash.SetActive(false);
+    }
+    shownSlashList.Clear();
   }
 
   /// <summary>
